A seed's glow pulses at the same pace and depth whether its light has just been filled or is about to run out, so the player gets no clear cue that it is nearly spent. Seeds should visibly warn during their last moments of light, more urgently as they empty, and only while unlit. Designers should be able to tune or switch off the warning per seed.

The glow's alpha is the product of `colorBrillo`'s alpha, the square root of the remaining fraction `t`, and a flicker of `0.85f + 0.15f * Mathf.Sin(Time.time * 6f)`. Only the square root depends on the reserve, and it is there precisely to hold the glow up until nearly empty. The flicker, which is the part the eye catches, has a fixed speed and a fixed depth. A seed with one second left therefore pulses exactly like a full one, only dimmer, and dimness is hard to judge without a full seed beside it.

I want the flicker itself to carry the warning. A value `aviso` is 0 outside the warning window and climbs toward 1 as `_luz` falls from `segundosAviso` to zero, and it drives both pace and depth. Starting from 0 at the threshold means the warning grows in without a step. I considered dropping the square root so the fade reads earlier, but that would dim every partly charged seed and undo a deliberate choice. A colour change would compete with `colorBrillo`, which designers already set.

Pace needs care. Multiplying `Time.time` by a changing speed makes the phase leap, more so the longer the game has been running. So I keep `Time.time * 6f` and add an offset, `_faseAviso`, which grows by the extra speed each frame. When the warning ends the offset simply stays, so the phase does not jump back. A seed that never enters the window keeps a zero offset and the flicker it has today.

Take `duracionLuz` at 7 and the default colour. With 3.5 seconds left, alpha swings between about 0.42 and 0.60 at 6 radians per second, under the present lines and the new ones alike. With 1 second left and no light on the seed, the present lines give about 0.22 to 0.32 at the same pace. With a window of 2 seconds, `aviso` is 0.5, the amplitude is 0.275 and the pace is 12 radians per second, so alpha swings between about 0.14 and 0.32. The peak is unchanged; only the dips deepen.

A seed under light is recovering, so `IluminadoAhora` suppresses the warning even when the reserve is low. An empty seed is excluded too, otherwise its offset would keep growing while nothing is painted. A window of zero switches the warning off and never reaches the division. The amplitude is limited to 0.5 in the inspector, because beyond that the dips would push alpha below zero. Seeds already placed in scenes should pick up the new defaults, so they will start warning, which is the intent. A test should pin down that the alpha above the window stays within 0.7 to 1.0 of its unflickered value, that it dips below 0.7 near the end without light, and that it does not do so at the same reserve when lit or with the window at zero.

@@ -33,6 +33,17 @@
     public SpriteRenderer brillo;
     [Tooltip("Color del brillo encendida.")]
     public Color colorBrillo = new Color(1f, 0.88f, 0.55f, 0.85f);
+
+    [Tooltip("Segundos de luz restantes bajo los que el brillo avisa de que se apaga (0 = sin aviso).")]
+    public float segundosAviso = 2f;
+    [Tooltip("Velocidad extra del parpadeo al final del aviso (radianes por segundo).")]
+    public float velocidadAviso = 12f;
+    [Tooltip("Amplitud del parpadeo al final del aviso (0.5 = llega a apagarse en cada pulso).")]
+    [Range(0.15f, 0.5f)]
+    public float amplitudAviso = 0.4f;
+
+    // Fase extra del parpadeo, acumulada solo durante el aviso.
+    float _faseAviso;
 
     /// <summary>
     /// A reserve at or below 0.05 counts as off, even though it is not yet zero.
@@ -90,9 +101,22 @@
             // The Max guards against dividing by a zero duracionLuz.
             float t = _luz / Mathf.Max(0.01f, duracionLuz);
             var c = colorBrillo;
+
+            // 0 outside the warning, rising toward 1 as the reserve empties. Under light the seed
+            // is recovering, so there is nothing to warn about.
+            float aviso = 0f;
+            if (!_sensor.IluminadoAhora && _luz > 0f && _luz < segundosAviso)
+                aviso = 1f - _luz / segundosAviso;
+
+            // The extra speed goes into an accumulated phase: multiplying Time.time by a changing
+            // speed would make the flicker jump.
+            _faseAviso += aviso * velocidadAviso * Time.deltaTime;
+            float amplitud = Mathf.Lerp(0.15f, amplitudAviso, aviso);
+            float parpadeo = 1f - amplitud + amplitud * Mathf.Sin(Time.time * 6f + _faseAviso);
+
             // The square root keeps the glow strong until nearly empty (t = 0.25 gives 0.5). The
-            // sine flicker scales the alpha between 0.7 and 1.0.
-            c.a *= Mathf.Sqrt(t) * (0.85f + 0.15f * Mathf.Sin(Time.time * 6f));
+            // sine flicker scales the alpha between 0.7 and 1.0; the warning deepens the low end.
+            c.a *= Mathf.Sqrt(t) * parpadeo;
             brillo.color = c;
             // Con la semilla apagada el brillo no se pinta.
             if (brillo.enabled != (t > 0.02f)) brillo.enabled = t > 0.02f;
